The step that lets company and grower crop settings override a crop's variable-rate names spells out the same three checks twice, once per settings level. The rule that the grower wins rests only on which copy comes second. State the override rule once, with the company-then-grower order explicit, so the two levels cannot drift apart. Resulting names must stay exactly as they are today.

The present code looks up the first company setting for the crop into ccs, then declares growerCCS as null and fills it only when the grower list exists. Further down come two blocks of the same shape. Each checks its setting for null, then copies VRShortName, VRFertLimitGroup and VRPrescFileShortName onto calcseedrate whenever the value is not an empty string. Only the variable name differs between them. Nothing is computed wrongly, but a change to the rule, or a fourth overridable name, has to be made twice, and a slip in one copy would make the levels disagree quietly.

What the two blocks really express is an ordered list of settings where a later one beats an earlier one. I want the code to say that directly, so I put the two lookups in a small array, company first and grower second, and run one foreach over the entries that are not null. The precedence then sits in one place, next to the lookups, and the body holds each check once. A helper method called twice would also remove the repetition, but the order would still be implied by the sequence of calls. Folding everything into nested conditionals per name would be shorter, yet harder to read than the plain assignments.

Tracing the short name shows the behaviour holds. Take a crop with "CAN", a company setting with "CNL" and a grower setting with "". Today the first block writes "CNL" and the second skips, giving "CNL". In the loop the first pass writes "CNL" and the second pass skips, giving "CNL" again. If the grower setting holds "CNG" instead, the second block today, and the second pass in the loop, both overwrite "CNL" with "CNG".

The edges need care. A null grower list must still mean no grower override, so the array entry becomes null in that case and the filter drops it. A lookup that finds no setting for the crop also yields null and is dropped the same way. The company list stays unguarded, as the comment above it already demands, and its lookup still runs first. The comparison with "" stays as it is too: a null name in a setting is not equal to "", so it replaces the crop's name today and does so in the loop. Switching to a null-or-empty check would look tidier but would alter results, so I leave it alone.

The method's signature does not move, so VR_Calculation, which passes both setting lists in, needs no change. The existing comment about grower settings being applied last remains true of the loop. Tests should pin all three names, since each has its own check: company only, grower only, both filled, an empty grower value over a filled company value, and a null grower list.

@@ -57,12 +57,12 @@
 
             // Only the first setting per CropID is used from each list. companyCropSettings must
             // not be null, while a null grower list just means no grower override.
-            CompanyCropSetting ccs = companyCropSettings.FirstOrDefault(t => t.CropID == crop.CropID);
-            CompanyCropSetting growerCCS = null;
-            if (growerCompanyCropSettings != null)
-            {
-                growerCCS = growerCompanyCropSettings.FirstOrDefault(t => t.CropID == crop.CropID);
-            }
+            // Listed in rising precedence: company, then grower.
+            CompanyCropSetting[] cropSettings =
+            {
+                companyCropSettings.FirstOrDefault(t => t.CropID == crop.CropID),
+                growerCompanyCropSettings != null ? growerCompanyCropSettings.FirstOrDefault(t => t.CropID == crop.CropID) : null
+            };
 
             calcseedrate.CropVRShortName = crop.VRShortName;
             calcseedrate.CropVRFertLimitGroup = crop.VRFertLimitGroup;
@@ -72,34 +72,19 @@
             // An empty string means no override, so the crop keeps its own name unless a setting
             // supplies one. Grower settings are applied last and win. For example, crop "CAN",
             // company "CNL" and grower "" give "CNL".
-            if (ccs != null)
-            {
-                if (ccs.VRShortName != "")
-                {
-                    calcseedrate.CropVRShortName = ccs.VRShortName;
-                }
-                if (ccs.VRFertLimitGroup != "")
-                {
-                    calcseedrate.CropVRFertLimitGroup = ccs.VRFertLimitGroup;
-                }
-                if (ccs.VRPrescFileShortName != "")
-                {
-                    calcseedrate.CropVRPrescFileShortName = ccs.VRPrescFileShortName;
-                }
-            }
-            if (growerCCS != null)
-            {
-                if (growerCCS.VRShortName != "")
-                {
-                    calcseedrate.CropVRShortName = growerCCS.VRShortName;
-                }
-                if (growerCCS.VRFertLimitGroup != "")
-                {
-                    calcseedrate.CropVRFertLimitGroup = growerCCS.VRFertLimitGroup;
-                }
-                if (growerCCS.VRPrescFileShortName != "")
-                {
-                    calcseedrate.CropVRPrescFileShortName = growerCCS.VRPrescFileShortName;
+            foreach (CompanyCropSetting setting in cropSettings.Where(s => s != null))
+            {
+                if (setting.VRShortName != "")
+                {
+                    calcseedrate.CropVRShortName = setting.VRShortName;
+                }
+                if (setting.VRFertLimitGroup != "")
+                {
+                    calcseedrate.CropVRFertLimitGroup = setting.VRFertLimitGroup;
+                }
+                if (setting.VRPrescFileShortName != "")
+                {
+                    calcseedrate.CropVRPrescFileShortName = setting.VRPrescFileShortName;
                 }
             }
 
